The block handling in Sha512Hasher spells out the same few steps by hand again and again. PadMessage repeats the marker byte and the zero fill in both branches and stores the message length in sixteen separate assignments. The input words are assembled in one very long masked expression, and the rotate mixes name the same operand three times each. A wrong index or shift would be easy to miss there. We want each of these steps stated once, so the code can be checked by reading it. Digests must stay identical for every input, and nothing changes for callers or subclasses.

The arithmetic in this class is not the hard part; the trouble is how often the same thing is written out. Byte order is handled in three unrelated styles. HashFinal computes a shift from the output position, the word loading in the first loop shifts and masks eight bytes in one expression, and PadMessage stores its length with sixteen assignments whose indices and shifts are all literals.

All three rest on one convention: byte 0 of a word is the most significant, and byte n sits at a shift of (7 - n) times 8. I want that rule to exist once. BigEndianByte states it for getting a byte out of a word, WriteWord applies it to eight consecutive buffer slots, and ReadWord is the inverse, building a word from eight slots.

For ReadWord I use an accumulating loop that shifts the word left by 8 and ors in the next byte. The masks in the present expression do nothing useful: each byte is widened to ulong before it is shifted, so it can only occupy the eight bits its mask keeps. Take the bytes 0x61, 0x62, 0x63, 0x80 followed by four zeros. The present line gives 0x6162638000000000, and the loop ends on the same value, because the first byte is shifted left seven times by 8, which is 56 in all.

The output loop in HashFinal needs more care, since it is tempting to write whole words there too. The length of HashValue is HashSizeValue / 8, and Sha512Hasher is a base class for several narrower hashers, which probably set a smaller size. With a size of 224 the result would be 28 bytes, which is three and a half words, so a writer that only handles whole words would need a special tail. I keep the loop per byte and only move the shift into BigEndianByte.

That gives the same bytes. For i = 9 the present expression masks 7 - 9 with 7, which is 6, and shifts word 1 right by 48. The new call passes i & 7, which is 1, and BigEndianByte shifts by 7 - 1 times 8, again 48. The comment above the line describes the old formula, so it has to be reworded along with it.

PadMessage is the biggest gain. Its two branches differ in one respect only: when the length no longer fits, the current block is completed and processed first. Everything else, the marker value 128 and the zero fill up to 112, happens in both. So the marker can be written unconditionally, the extra block becomes the only conditional part, and the fill to 112 follows for every message.

The boundary is where this could go wrong. Today the test is bufferIndex.Value > 111 and runs before the marker is stored. Once the marker comes first, the index has already moved on by one, so the equivalent test is greater than 112. Leaving 111 in place would send an index of 111 through an extra block and change the digest, so I put a short comment beside the condition.

Checking both sides of it: starting at 111, the present code takes the else branch, puts 128 in slot 111 and has nothing left to fill. The new code does the same, since the index is then 112 and 112 is not above 112. Starting at 112, the present code takes the first branch; the new index is 113, so the block is filled to 128 and processed, then zeros run from the start of the next block up to 112. Starting at 127, the marker takes the last slot and the first fill has no work to do before the block is processed.

Both versions depend on ProcessBlock putting the index back to zero, because the fill to 112 after it only makes sense from the start of a block. The present first branch already leans on this in exactly the same way, so I am not adding an assumption. The fill itself stays a simple loop on bufferIndex.Value, now in ZeroBufferUpTo with the end slot as its argument.

For the length field, WriteWord is called at 112 with highBitCount and at 120 with lowBitCount, which matches the present order of high word first. For a three-byte message lowBitCount should be 24. The present lines put 24 in slot 127 and zeros in 112 to 126; the new calls do the same, since only byte 7 of the low word is nonzero.

The mixing expressions come in two shapes. The schedule uses two rotates and a plain shift, while the rounds use three rotates. I give each shape its own method, MixSchedule and MixRound, with the word and the distances as arguments. I considered one method with a flag for whether the last step rotates, but a flag among four numbers would be harder to read than two short names. The distances stay at the call sites, 1, 8, 7 and 19, 61, 6 for the schedule, 28, 34, 39 and 14, 18, 41 for the rounds, so they can still be compared at a glance.

I leave the shuffling of the working variables alone. Putting them in an array would shorten the code further, but it would add array traffic to each of the eighty rounds for little clarity. The new methods do add some calls in the block loop; they are small, and the runtime probably inlines the mixing ones, though I have not measured it. Clearing the buffer in HashFinal becomes a single Array.Clear, which needs no new import because System already supplies ArgumentNullException in this code.

Nothing outside should notice. The hashers that derive from this class override Clone and Initialize and call CopyTo and the base Initialize, and the RSA provider tests for the type; none of those members change here. The new methods are all private, so they add nothing for a subclass to override or call.

A test should pin the digests produced today and compare them afterwards, since equality is the whole requirement. The useful lengths are 0, 3, 111, 112, 120, 127, 128 and a message of several blocks, because those cover both sides of the padding boundary and the marker landing in the last slot. I would also run one of the narrower derived hashers, to cover an output shorter than the full state, and use input bytes with the high bit set so that any mistake in widening or byte order shows up.

@@ -138,6 +138,67 @@
 			return b >> c | b << 64 - c;
 		}
 
+		/// <summary>
+		/// Mixes one schedule word: two right rotations and one right shift, combined by exclusive
+		/// or.
+		/// </summary>
+		private ulong MixSchedule(ulong word, int firstRotation, int secondRotation, int shift)
+		{
+			return this.RotateRight(word, firstRotation) ^ this.RotateRight(word, secondRotation) ^ word >> shift;
+		}
+
+		/// <summary>
+		/// Mixes one working variable: three right rotations combined by exclusive or.
+		/// </summary>
+		private ulong MixRound(ulong word, int firstRotation, int secondRotation, int thirdRotation)
+		{
+			return this.RotateRight(word, firstRotation) ^ this.RotateRight(word, secondRotation) ^ this.RotateRight(word, thirdRotation);
+		}
+
+		/// <summary>
+		/// Returns byte index (0 to 7) of a word, where byte 0 is the most significant.
+		/// </summary>
+		private byte BigEndianByte(ulong word, int index)
+		{
+			return (byte)(word >> ((7 - index) << 3));
+		}
+
+		/// <summary>
+		/// Reads eight buffer bytes from offset as one big-endian word.
+		/// </summary>
+		private ulong ReadWord(int offset)
+		{
+			ulong word = 0UL;
+			for (int i = 0; i < 8; i++)
+			{
+				word = word << 8 | (ulong)this.buffer[offset + i];
+			}
+			return word;
+		}
+
+		/// <summary>
+		/// Stores one word big-endian in the eight buffer bytes from offset.
+		/// </summary>
+		private void WriteWord(int offset, ulong word)
+		{
+			for (int i = 0; i < 8; i++)
+			{
+				this.buffer[offset + i] = this.BigEndianByte(word, i);
+			}
+		}
+
+		/// <summary>
+		/// Writes zeros from the current buffer index up to, but not including, end, and leaves the
+		/// index there.
+		/// </summary>
+		private void ZeroBufferUpTo(int end)
+		{
+			while (this.bufferIndex.Value < end)
+			{
+				this.buffer[this.bufferIndex.Value++] = 0;
+			}
+		}
+
 		protected override byte[] HashFinal()
 		{
 			if (!this.finalized)
@@ -146,19 +207,16 @@
 			}
 			// Once padding has been applied, the buffer and counters are cleared, but HashState
 			// keeps the result until Initialize runs.
-			for (int i = 0; i < this.buffer.Length; i++)
-			{
-				this.buffer[i] = 0;
-			}
+			Array.Clear(this.buffer, 0, this.buffer.Length);
 			this.lowBitCount = 0UL;
 			this.highBitCount = 0UL;
 			this.finalized = true;
 			this.HashValue = new byte[this.HashSizeValue / 8];
 			for (int i = 0; i < this.HashValue.Length; i++)
 			{
-				// i >> 3 picks the word and (7 - i) & 7, times 8, picks the byte, most significant
-				// first; for example, i = 9 reads word 1 shifted right by 48.
-				this.HashValue[i] = (byte)(this.HashState[i >> 3] >> ((7 - i & 7) << 3));
+				// i >> 3 picks the word and i & 7 picks the byte within it, most significant first;
+				// for example, i = 9 reads byte 1 of word 1, which is that word shifted right by 48.
+				this.HashValue[i] = this.BigEndianByte(this.HashState[i >> 3], i & 7);
 			}
 			return this.HashValue as byte[];
 		}
@@ -199,14 +257,14 @@
 			{
 				// Builds word i big-endian from bytes 8i to 8i+7, with the first byte becoming the
 				// most significant.
-				array[i] = ((ulong)this.buffer[i * 8] << 56 & 18374686479671623680UL | ((ulong)this.buffer[i * 8 + 1] << 48 & 71776119061217280UL | ((ulong)this.buffer[i * 8 + 2] << 40 & 280375465082880UL | ((ulong)this.buffer[i * 8 + 3] << 32 & 1095216660480UL | ((ulong)this.buffer[i * 8 + 4] << 24 & 4278190080UL | ((ulong)this.buffer[i * 8 + 5] << 16 & 16711680UL | ((ulong)this.buffer[i * 8 + 6] << 8 & 65280UL | (ulong)this.buffer[i * 8 + 7] & 255UL)))))));
+				array[i] = this.ReadWord(i * 8);
 			}
 			for (int i = 16; i < 80; i++)
 			{
 				// Each later schedule word mixes words i-16, i-15, i-7 and i-2 using rotates and
 				// shifts.
-				ulong num = this.RotateRight(array[i - 15], 1) ^ this.RotateRight(array[i - 15], 8) ^ array[i - 15] >> 7;
-				ulong num2 = this.RotateRight(array[i - 2], 19) ^ this.RotateRight(array[i - 2], 61) ^ array[i - 2] >> 6;
+				ulong num = this.MixSchedule(array[i - 15], 1, 8, 7);
+				ulong num2 = this.MixSchedule(array[i - 2], 19, 61, 6);
 				array[i] = array[i - 16] + num + array[i - 7] + num2;
 			}
 			ulong num3 = this.HashState[0];
@@ -221,10 +279,10 @@
 			// shifts the variables down and feeds the sums into num7 and num3.
 			for (int i = 0; i < 80; i++)
 			{
-				ulong num = this.RotateRight(num3, 28) ^ this.RotateRight(num3, 34) ^ this.RotateRight(num3, 39);
+				ulong num = this.MixRound(num3, 28, 34, 39);
 				ulong num11 = num3 & num4 ^ num3 & num5 ^ num4 & num5;
 				ulong temp2 = num + num11;
-				ulong num12 = this.RotateRight(num7, 14) ^ this.RotateRight(num7, 18) ^ this.RotateRight(num7, 41);
+				ulong num12 = this.MixRound(num7, 14, 18, 41);
 				ulong num13 = num7 & num8 ^ ~num7 & num9;
 				ulong num14 = num10 + num12 + num13 + Sha512Hasher.RoundConstants[i] + array[i];
 				num10 = num9;
@@ -254,44 +312,18 @@
 			// The 16-byte length needs slots 112 to 127. At index 120, for example, 0x80 goes at
 			// 120, zeros fill 121 to 127, that block is processed, and zeros then fill 0 to 111 of
 			// a fresh block. At index 5, 0x80 goes at 5 and zeros fill 6 to 111.
-			if (this.bufferIndex.Value > 111)
-			{
-				this.buffer[this.bufferIndex.Value++] = 128;
-				while (this.bufferIndex.Value < 128)
-				{
-					this.buffer[this.bufferIndex.Value++] = 0;
-				}
+			this.buffer[this.bufferIndex.Value++] = 128;
+			// The index is already past the 0x80 byte here, so the length still fits when it is
+			// exactly 112.
+			if (this.bufferIndex.Value > 112)
+			{
+				this.ZeroBufferUpTo(128);
 				this.ProcessBlock();
-				while (this.bufferIndex.Value < 112)
-				{
-					this.buffer[this.bufferIndex.Value++] = 0;
-				}
-			}
-			else
-			{
-				this.buffer[this.bufferIndex.Value++] = 128;
-				while (this.bufferIndex.Value < 112)
-				{
-					this.buffer[this.bufferIndex.Value++] = 0;
-				}
-			}
+			}
+			this.ZeroBufferUpTo(112);
 			// Stores the 128-bit bit count big-endian, high word first.
-			this.buffer[112] = (byte)(this.highBitCount >> 56);
-			this.buffer[113] = (byte)(this.highBitCount >> 48);
-			this.buffer[114] = (byte)(this.highBitCount >> 40);
-			this.buffer[115] = (byte)(this.highBitCount >> 32);
-			this.buffer[116] = (byte)(this.highBitCount >> 24);
-			this.buffer[117] = (byte)(this.highBitCount >> 16);
-			this.buffer[118] = (byte)(this.highBitCount >> 8);
-			this.buffer[119] = (byte)this.highBitCount;
-			this.buffer[120] = (byte)(this.lowBitCount >> 56);
-			this.buffer[121] = (byte)(this.lowBitCount >> 48);
-			this.buffer[122] = (byte)(this.lowBitCount >> 40);
-			this.buffer[123] = (byte)(this.lowBitCount >> 32);
-			this.buffer[124] = (byte)(this.lowBitCount >> 24);
-			this.buffer[125] = (byte)(this.lowBitCount >> 16);
-			this.buffer[126] = (byte)(this.lowBitCount >> 8);
-			this.buffer[127] = (byte)this.lowBitCount;
+			this.WriteWord(112, this.highBitCount);
+			this.WriteWord(120, this.lowBitCount);
 			this.ProcessBlock();
 		}
 	}
